The two descriptor files exported for a document can stop matching it. Exporting again when no attribute belongs in the "_Others" file leaves the earlier one in the folder. Delete leaves that file behind too, and a failed save can pair a new main file with an old "_Others" file. After a successful export or Delete, no outdated descriptor should remain, and a failed save should leave the previous pair as it was where the disk allows. xmlFilePath should also give the right path whether or not xmlFolder was read first, follow the document's current name, and be null when there is no export folder.

The export produces two XML files per document, a main descriptor and an Others descriptor, and together they are meant to carry all the exported attributes. Anything reading the folder has to be able to take the two files as one statement about the document. The present code treats them as unrelated outputs, and that is where they drift apart.

The save step shows it first. It saves the main file when bHaveSearchVec is set and the Others file when bHaveUnSearchVec is set, and does nothing otherwise. Not writing the Others file is right for a first export. On a later export it is wrong, because an Others file from the earlier run is still in the folder and nothing here removes it.

Take guid "g1" and file "A.dwg", with one attribute whose keyword is missing from the configured list. The first export writes g1_A.dwg_null.xml and g1_A.dwg_Others.xml. Then the keyword is added to the list and the document is exported again. Under the present lines the main file now holds the attribute, bHaveUnSearchVec stays false, and the old g1_A.dwg_Others.xml still holds it as well, with whatever value it had then. Under the new lines the second export deletes g1_A.dwg_Others.xml, so the attribute appears once.

Delete has the same gap, and its own summary admits it: the local copy and the main descriptor go, while the Others file is left in place. For the same document, Delete returns true today with g1_A.dwg_Others.xml still there, describing something that is gone. It should be removed alongside the main file under the same kind of existence check, so a document that never had one still deletes cleanly.

The third way the pair breaks is a failure halfway. The main file is saved first, so if saving the Others file throws, because another process holds it open for instance, the method reports false but the new main file is already on disk beside the old Others file. If an attribute has moved between the two files since the last export, such a mix can show it twice or not at all. A false result ought to mean that the folder still holds what it held before.

Simply swapping the order of the two saves does not cure this; it only moves the mismatch to the case where the main file fails. Staging to temporary names inside the export folder is another option, but that folder is probably watched or synchronized by something else, and stray files there could be picked up. I prefer to read the existing bytes of both files into memory, perform both steps, and write the old bytes back if either step throws. Descriptors are small text files, so holding them briefly costs little.

The order of restoring matters. The main file is handled first and restored first. If the main save fails, the Others file has not been touched, so it does not matter if restoring the main file fails as well and the second restore never runs. If the Others step fails, the main file is put back before I attempt the Others file, and that second attempt may fail for the same reason the save did, typically leaving the locked file as it was. The rollback cannot promise anything on a disk that refuses every write, so I treat it as best effort. The exception still leaves the helper, and WriteToXml still turns it into false.

Restoring has to cover a file that did not exist before. If there was no main descriptor and the Others step fails, the newly created main file is removed again. That is a visible difference on a first export: today a failed Others save leaves a main file behind, and afterwards it leaves none. I think that is the right reading of failure, since a lone main file would silently lack the attributes meant for its companion.

For Delete and the save step to agree, they need the same file names from one place. At present WriteToXml assembles both names in local variables, while xmlFilePath assembles the main name a second time, and the Others name has no property at all. I want one private method that takes the suffix and builds the full path, used for both descriptors. The local variables strGuidVNETname and strGuidDocOthersXmlname then have no purpose and can go, while strGuid stays because it still becomes the template ID.

Moving the save onto xmlFilePath makes its present weakness matter. It builds its value from the field mxmlFolder, not from the property xmlFolder, so the result depends on which property is read first. With a fresh object and the same "g1" and "A.dwg", reading xmlFilePath first gives "\g1_A.dwg_null.xml", with no folder at all, and because that string is not empty it is cached and returned from then on. Going through xmlFolder gives the folder followed by the file name in either order.

I also drop the cache on the path. The save step today takes the file name from the document at the time of the call, whereas the cached path keeps the name from its first read. If an object outlives a rename, a cached path would make the export write under the old name, which would be a regression. Joining a few strings on each read is cheap, and the folder itself remains cached by its own property.

Two effects on callers of xmlFilePath follow. Reading it now resolves the folder when that has not happened yet, which probably runs the project's folder setup. And when no export folder can be determined, it returns null where it used to return a path starting with a backslash. It already returns null for a missing document or project, and Delete already tests it with IsNullOrEmpty, so this fits the existing contract.

The file names, the main file's content and the boolean results of a successful run stay as they are. Files exported under an earlier name of a renamed document are a separate matter, and I leave them alone. What still has to be checked is whether whatever consumes the folder accepts the Others file disappearing; since a first export without such attributes never creates one, its absence is probably normal already.

A test should pin down four things using a temporary folder. Exporting with an Others attribute and then again without one must leave only the main descriptor. Delete must remove both descriptors and the local copy. Holding the Others file open without sharing while exporting must give false and leave the main file byte for byte as before. Reading xmlFilePath on a new object before xmlFolder must give the same string as reading it afterwards. The comments that describe the old dependence on read order and the leftover Others file need to be corrected along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Fills two XML templates from a document's fields, its owning project chain and its attributes,
  * then writes them into the project's export folder next to a downloaded copy of the file. The
- * folder comes from ProjectToVNET through the lazily cached xmlFolder, and xmlFilePath depends on
- * that cache being filled first. WriteToXml splits the attributes between the two XML files by
+ * folder comes from ProjectToVNET through the lazily cached xmlFolder, and the paths of both XML
+ * files are built on it at each read. The two XML files are replaced as a pair: one that has
+ * nothing to hold is removed, and a failed save puts the earlier pair back where it can.
+ * WriteToXml splits the attributes between the two XML files by
  * checking each attribute's keyword against a keyword list read from the application's sync
  * configuration. NewDoc and UpDate run the XML step and then the download. Each bool method
  * catches exceptions and reports failure as false.
@@ -28,29 +30,49 @@
         /// </summary>
         Doc doc;
         /// <summary>
-        /// Only stores the document; the folder and the path are worked out on the first read of
-        /// their properties.
+        /// Only stores the document; the folder is worked out on the first read of its property,
+        /// and the descriptor paths on every read of theirs.
         /// </summary>
         public DocToVNET(Doc d)
         {
             doc = d;
         }
 
+        /// <summary>
+        /// Full path of the main descriptor XML, or null when the document, its project or the
+        /// export folder is missing.
+        /// </summary>
         public string xmlFilePath
         {
-            get {
-                // Null is returned for a missing document or project, so callers such as Delete
-                // can test it with IsNullOrEmpty; a built path is cached and not rebuilt.
-                if (doc == null || doc.Project == null) return null;
-                if (string.IsNullOrEmpty(mxmlFilePath))
-                {
-                    // This uses the cached folder field, not the xmlFolder property, so it gives
-                    // the intended path only after xmlFolder has been read.
-                    mxmlFilePath = mxmlFolder + "\\" + doc.O_docguid + "_" + doc.O_filename+"_null.xml";
-                }
-                return mxmlFilePath; }
-        }
-        string mxmlFilePath;
+            get { return GetDescriptorPath("_null.xml"); }
+        }
+
+        /// <summary>
+        /// Full path of the "_Others" XML, or null in the same cases as xmlFilePath.
+        /// </summary>
+        string xmlOthersFilePath
+        {
+            get { return GetDescriptorPath("_Others.xml"); }
+        }
+
+        /// <summary>
+        /// Builds the path of one descriptor. Example: guid "g1", file "A.dwg" and the suffix
+        /// "_null.xml" give g1_A.dwg_null.xml in the export folder.
+        /// </summary>
+        string GetDescriptorPath(string sSuffix)
+        {
+            // Null is returned when no path can be built, so callers such as Delete can test it
+            // with IsNullOrEmpty.
+            if (doc == null || doc.Project == null) return null;
+
+            // The folder is read through its property, so the result does not depend on whether
+            // xmlFolder was read before.
+            string sFolder = xmlFolder;
+            if (string.IsNullOrEmpty(sFolder)) return null;
+
+            // The path is not cached, so it always follows the document's current file name.
+            return sFolder + "\\" + doc.O_docguid + "_" + doc.O_filename + sSuffix;
+        }
 
         public string xmlFolder
         {
@@ -104,13 +126,9 @@
 
                 //!关键字资源库
                 string syncConfigPath = strPath + "\\CDMSServerSynchr.xml";
-                string strGuidVNETname = "";
                 string strGuid = "";
                 string strDocno = "";
                 string strTempDefname = "";
-
-                //xml文件名
-                string strGuidDocOthersXmlname = "";
                 string strRoot = "";
 
                 //!节点内容
@@ -122,9 +140,8 @@
                 // the Others file is saved only when at least one attribute is routed to it.
                 bool bHaveUnSearchVec = false;
 
-                // Example: guid "g1" and file "A.dwg" give the file name g1_A.dwg_null.xml and the
-                // template ID g1_A.dwg_template, with the Object ID later reduced to "A".
-                strGuidVNETname = doc.O_docguid + "_" + doc.O_filename + "_null.xml";
+                // Example: guid "g1" and file "A.dwg" give the template ID g1_A.dwg_template, with
+                // the Object ID later reduced to "A".
                 strGuid = doc.O_docguid + "_" + doc.O_filename;
                 strDocno = doc.O_filename;
                 strGuid += "_template";
@@ -167,9 +184,6 @@
                     }
                     pro = pro.ParentProject;
                 }
-
-                // Example: guid "g1" and file "A.dwg" give g1_A.dwg_Others.xml.
-                strGuidDocOthersXmlname = doc.O_docguid + "_" + doc.O_filename + "_Others.xml";
 
                 xmlKeyWordResource.Load(syncConfigPath);
                 // Key elements are collected from anywhere below KeyWords under the CDMS root; an
@@ -436,24 +450,66 @@
                     }
                 }
 
-                // Both outputs land in the document's project folder, and Save overwrites any
-                // earlier export of the same document.
-                string strFullName = xmlFolder + "\\" + strGuidVNETname;
-                string strFullNameOthers = xmlFolder + "\\" + strGuidDocOthersXmlname;
-
-                if (bHaveSearchVec)
-                    xmlDoc.Save(strFullName);
-
-                // The main descriptor is saved first, so a failure while saving the Others file
-                // leaves the new main file in place while the method returns false.
-                if (bHaveUnSearchVec)
-                    xmlDocOthers.Save(strFullNameOthers);
+                // Both outputs land in the document's project folder and replace any earlier
+                // export of the same document; a descriptor with nothing to hold is passed as
+                // null, so that its earlier file is removed.
+                SaveDescriptors(bHaveSearchVec ? xmlDoc : null, bHaveUnSearchVec ? xmlDocOthers : null);
             }
             catch (System.Exception)
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Replaces both descriptor files as a pair. If either step throws, the earlier files are
+        /// put back as far as the disk allows, and the exception goes on to the caller.
+        /// </summary>
+        void SaveDescriptors(XmlDocument xmlMain, XmlDocument xmlOthers)
+        {
+            string sMainPath = xmlFilePath;
+            string sOthersPath = xmlOthersFilePath;
+
+            // The earlier content is held in memory, so no temporary file ever shows up in the
+            // export folder.
+            byte[] oldMain = ReadFileIfExists(sMainPath);
+            byte[] oldOthers = ReadFileIfExists(sOthersPath);
+            try
+            {
+                SaveOrRemove(xmlMain, sMainPath);
+                SaveOrRemove(xmlOthers, sOthersPath);
+            }
+            catch (System.Exception)
+            {
+                // The main file is restored first: when it is the one that failed, the Others
+                // file has not been touched yet and needs no restoring.
+                RestoreFile(sMainPath, oldMain);
+                RestoreFile(sOthersPath, oldOthers);
+                throw;
+            }
+        }
+
+        static void SaveOrRemove(XmlDocument xml, string sPath)
+        {
+            if (xml != null)
+                xml.Save(sPath);
+            else if (File.Exists(sPath))
+                File.Delete(sPath);
+        }
+
+        static byte[] ReadFileIfExists(string sPath)
+        {
+            return File.Exists(sPath) ? File.ReadAllBytes(sPath) : null;
+        }
+
+        static void RestoreFile(string sPath, byte[] content)
+        {
+            // Null content means that the file did not exist before the save began.
+            if (content != null)
+                File.WriteAllBytes(sPath, content);
+            else if (File.Exists(sPath))
+                File.Delete(sPath);
         }
 
         public bool DownLoadDocToLocal()
@@ -565,8 +621,8 @@
         }
 
         /// <summary>
-        /// Removes the local copy of the document and its main descriptor XML; the _Others.xml file
-        /// is left in place.
+        /// Removes the local copy of the document and both of its descriptor files, the main XML
+        /// and the _Others.xml.
         /// </summary>
         public bool Delete()
         {
@@ -581,10 +637,14 @@
                     if(File.Exists( xmlFolder + "\\" + doc.O_filename))
                         File.Delete(xmlFolder + "\\" + doc.O_filename);
 
-                    // xmlFolder was read just above, so the cached folder is filled and
-                    // xmlFilePath names the same descriptor that WriteToXml saved.
+                    // Both paths are the ones WriteToXml saves to, so neither descriptor outlives
+                    // the document.
                     if (!string.IsNullOrEmpty(xmlFilePath) && File.Exists(xmlFilePath))
                         File.Delete(xmlFilePath);
+
+                    // The Others file exists only if some attribute was routed to it.
+                    if (!string.IsNullOrEmpty(xmlOthersFilePath) && File.Exists(xmlOthersFilePath))
+                        File.Delete(xmlOthersFilePath);
                 }
             }
             catch (System.Exception)
